Table styles are layered: the borders for a first row or a band sit on top of those for the whole table. TableCellBorders can only be copied whole, so working out the effective borders means checking all eight lines by hand and cloning each one. A missed check wipes an inherited line, and a missed clone ties two styles together. I want to lay one set of cell borders over another, for all lines or a chosen group such as the outer edges, leaving both inputs independent. Existing copies must come out as they do now.

The class models a cell's borders as eight separate optional objects, and null carries meaning: the style says nothing about that line. That suits a table style, where a specific part such as the first row states only what differs and the rest comes from the more general part. What is missing is any operation that acts on that meaning. Clone honours null by skipping it, but it always starts from an empty instance, so it never has an existing line to keep or replace.

A caller who wants the effective borders therefore has to go through the properties. The getters and setters are plain: they hand out the stored object and store whatever they receive. Assigning TopBorder from one instance to another makes both hold the same object, so a later change to the result also alters the style it came from. Assigning all eight without checks is worse, because a null in the upper layer erases a line the lower layer defines.

A small case shows this. Say the whole-table borders define left and top, and the first-row borders define top and bottom. Copying every property across today leaves left null, although the first row never mentions it. The right answer is left from the whole table, and top and bottom from the first row. Getting there by hand takes a null check and a Clone call for each of the eight lines.

I put the rule on TableCellBorders itself as an Overlay method that changes the receiver. For the case above, the caller clones the whole-table borders and overlays the first-row borders with every line selected. The left border on top is null, so the left line stays; top is replaced by a copy of the first-row top, and bottom is filled with a copy of the first-row bottom. The five lines neither side defines remain null.

The caller also needs to say which lines count. The outer edges of a style part belong to the rim of its region, while the inside lines run between its cells, so a cell in the middle should not simply receive everything. A flags enumeration, TableCellBorderParts, fits well: eight single bits, with Outside, Inside, Diagonals and All built from them. I prefer it to eight boolean parameters, which would be unreadable at the call site, and to separate methods for each group, which would fix the groupings for good.

The masks are easy to check by value. Left, Right, Top and Bottom are 1, 2, 4 and 8, so Outside is 15. InsideHorizontal is 16 and InsideVertical is 32, so Inside is 48. If the upper layer defines an inside horizontal line and the caller passes Outside, 15 and 16 share no bit and the line beneath survives. With All, which is 255, the same line is taken. None selects nothing, and the call has no effect.

I considered returning a fresh merged instance instead of altering the receiver. That would protect the inputs without a separate Clone call, but it would allocate a full copy for every layer when several are stacked. Changing the receiver lets one clone absorb each layer in turn, and it also allows an existing style to be altered on purpose. The instance passed as the argument is only read, so it is safe either way.

Every line taken across is a deep copy through the border's own Clone method, the same call the existing Clone already makes. This keeps the two instances independent after the merge, which plain property assignment does not. Laying an instance over itself also works: each selected line is replaced by a copy of itself and nothing is lost.

Clone then becomes a special case of the same rule: lay every line of this instance over a new, empty one. I route it through Overlay so that there is a single place where a border is copied when present and skipped when null. The alternative is two parallel runs of eight checks, and a ninth line added to one but not the other would be an easy mistake. An instance with only a left border still gives a clone with a copied left border and seven nulls.

The extension list needs a decision of its own. It is raw text with no border line behind it, and joining or replacing one style's extensions with another's would be a guess about content this class does not interpret. Overlay leaves the receiver's value alone, and its comment says so. Clone must still carry the text over, so its separate assignment of extensionListXml stays where it is.

A style part may have no borders at all, and a holder of such a part probably has null in place of a TableCellBorders. I treat a null argument as a layer that defines nothing, so a caller walking up through the layers can pass on whatever each one holds. That is the same reading the class already gives to a single null border, and the parameter comment states it.

One limit deserves stating. A border counts as defined because the object is there, not because of what it contains. A present border that draws no line still replaces the one beneath. I think that is the useful behaviour, since it lets a style suppress an inherited line deliberately, and looking inside the eight border types would tie this class to their details.

The comments need attention too. Five properties, the two inside lines, the left edge and both diagonals, are described only as "Line style.", which does not tell a reader which line they are or which flag selects them. Since the flags make that question matter, each now names its line, its flag and the meaning of null. The comment on the private fields and the header also mention how a null border behaves in the new operation. The enumeration needs the System import for its Flags attribute.

The holder of these borders calls Clone and ToString, and both keep their signatures, so it needs no change. A test should pin down the left, top and bottom case, the Outside mask against an inside line, and a null argument that changes nothing. It should also check that copied borders are different objects from their sources, that the receiver's extension text survives an overlay, and that Clone still reproduces all eight lines and the extension text.

@@ -4,13 +4,88 @@
  * text. The internal constructor reads them from a tcBdr element by stepping through its nodes and
  * handing each recognised start element to the matching border constructor. Clone deep-copies
  * every border and shares the extension string, and ToString writes the borders in a fixed order,
- * then the extension list, then the closing tag.
+ * then the extension list, then the closing tag. Overlay lays selected border lines of another
+ * instance over this one, keeping the lines the other one leaves undefined; Clone is built on it.
+ * TableCellBorderParts names the lines that can be selected.
  */
+using System;
 using System.Xml;
 using Independentsoft.Office.Drawing;
 
 namespace Independentsoft.Office.Drawing.TableStyles
 {
+	/// <summary>
+	/// Border lines of a table cell style, used alone or combined to select lines. 
+	/// </summary>
+	[Flags]
+	public enum TableCellBorderParts
+	{
+		/// <summary>
+		/// No border line. 
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Left border. 
+		/// </summary>
+		Left = 1,
+
+		/// <summary>
+		/// Right border. 
+		/// </summary>
+		Right = 2,
+
+		/// <summary>
+		/// Top border. 
+		/// </summary>
+		Top = 4,
+
+		/// <summary>
+		/// Bottom border. 
+		/// </summary>
+		Bottom = 8,
+
+		/// <summary>
+		/// Inside horizontal border. 
+		/// </summary>
+		InsideHorizontal = 16,
+
+		/// <summary>
+		/// Inside vertical border. 
+		/// </summary>
+		InsideVertical = 32,
+
+		/// <summary>
+		/// Diagonal from top left to bottom right. 
+		/// </summary>
+		TopLeftBottomRightDiagonal = 64,
+
+		/// <summary>
+		/// Diagonal from top right to bottom left. 
+		/// </summary>
+		TopRightBottomLeftDiagonal = 128,
+
+		/// <summary>
+		/// The four outer edges. 
+		/// </summary>
+		Outside = Left | Right | Top | Bottom,
+
+		/// <summary>
+		/// Both inside lines. 
+		/// </summary>
+		Inside = InsideHorizontal | InsideVertical,
+
+		/// <summary>
+		/// Both diagonals. 
+		/// </summary>
+		Diagonals = TopLeftBottomRightDiagonal | TopRightBottomLeftDiagonal,
+
+		/// <summary>
+		/// Every border line. 
+		/// </summary>
+		All = Outside | Inside | Diagonals
+	}
+
 	/// <summary>
 	/// Borders and styling information for the borders of a cell in a table. 
 	/// </summary>
@@ -24,7 +99,8 @@
 
 		/// <summary>
 		/// Each border stays null when its element is absent; null borders are left out of Clone
-		/// and ToString.
+		/// and ToString. Overlay reads null as undefined: a null border in the upper instance
+		/// keeps the line beneath it.
 		/// </summary>
 		private BottomBorder bottomBorder;
 		private InsideHorizontalBorder insideHorizontalBorder;
@@ -42,6 +118,64 @@
 		internal TableCellBorders(InternalXmlReader reader)
 		{
 			Parse(reader);
+		}
+
+		/// <summary>
+		/// Lays border lines of another instance over this one, as a specific part of a table style
+		/// does over a general one. A selected line that the other instance defines replaces the
+		/// line here with a deep copy; every other line stays as it is. The extension list of this
+		/// instance is not touched. 
+		/// </summary>
+		/// <param name="borders">Borders to lay on top. Null stands for a style without borders and changes nothing.</param>
+		/// <param name="parts">Lines to take from the other instance.</param>
+		public void Overlay(TableCellBorders borders, TableCellBorderParts parts)
+		{
+			if(borders == null)
+			{
+				return;
+			}
+
+			// A border counts as defined when its object is present, whatever it contains, so a
+			// border that draws nothing still hides the one beneath.
+			if(borders.leftBorder != null && (parts & TableCellBorderParts.Left) != 0)
+			{
+				leftBorder = borders.leftBorder.Clone();
+			}
+
+			if(borders.rightBorder != null && (parts & TableCellBorderParts.Right) != 0)
+			{
+				rightBorder = borders.rightBorder.Clone();
+			}
+
+			if(borders.topBorder != null && (parts & TableCellBorderParts.Top) != 0)
+			{
+				topBorder = borders.topBorder.Clone();
+			}
+
+			if(borders.bottomBorder != null && (parts & TableCellBorderParts.Bottom) != 0)
+			{
+				bottomBorder = borders.bottomBorder.Clone();
+			}
+
+			if(borders.insideHorizontalBorder != null && (parts & TableCellBorderParts.InsideHorizontal) != 0)
+			{
+				insideHorizontalBorder = borders.insideHorizontalBorder.Clone();
+			}
+
+			if(borders.insideVerticalBorder != null && (parts & TableCellBorderParts.InsideVertical) != 0)
+			{
+				insideVerticalBorder = borders.insideVerticalBorder.Clone();
+			}
+
+			if(borders.topLeftBottomRightDiagonalBorder != null && (parts & TableCellBorderParts.TopLeftBottomRightDiagonal) != 0)
+			{
+				topLeftBottomRightDiagonalBorder = borders.topLeftBottomRightDiagonalBorder.Clone();
+			}
+
+			if(borders.topRightBottomLeftDiagonalBorder != null && (parts & TableCellBorderParts.TopRightBottomLeftDiagonal) != 0)
+			{
+				topRightBottomLeftDiagonalBorder = borders.topRightBottomLeftDiagonalBorder.Clone();
+			}
 		}
 
 		private void Parse(InternalXmlReader reader)
@@ -119,45 +253,9 @@
 		{
 			TableCellBorders clone = new TableCellBorders();
 			
-			if(bottomBorder != null)
-			{
-				clone.bottomBorder = bottomBorder.Clone();
-			}
-			
-			if(insideHorizontalBorder != null)
-			{
-				clone.insideHorizontalBorder = insideHorizontalBorder.Clone();
-			}
-			
-			if(insideVerticalBorder != null)
-			{
-				clone.insideVerticalBorder = insideVerticalBorder.Clone();
-			}
-			
-			if(leftBorder != null)
-			{
-				clone.leftBorder = leftBorder.Clone();
-			}
-			
-			if(rightBorder != null)
-			{
-				clone.rightBorder = rightBorder.Clone();
-			}
-			
-			if(topLeftBottomRightDiagonalBorder != null)
-			{
-				clone.topLeftBottomRightDiagonalBorder = topLeftBottomRightDiagonalBorder.Clone();
-			}
-			
-			if(topBorder != null)
-			{
-				clone.topBorder = topBorder.Clone();
-			}
-			
-			if(topRightBottomLeftDiagonalBorder != null)
-			{
-				clone.topRightBottomLeftDiagonalBorder = topRightBottomLeftDiagonalBorder.Clone();
-			}
+			// The new instance has no borders yet, so laying every line over it copies exactly the
+			// borders that are defined here.
+			clone.Overlay(this, TableCellBorderParts.All);
 
 			// Strings are immutable, so sharing the reference still gives the clone an independent
 			// value.
@@ -245,7 +343,8 @@
 		}
 
 		/// <summary>
-		/// Line style. 
+		/// Inside horizontal border, selected by TableCellBorderParts.InsideHorizontal. Null leaves
+		/// the line undefined. 
 		/// </summary>
 		public InsideHorizontalBorder InsideHorizontalBorder
 		{
@@ -254,7 +353,8 @@
 		}
 
 		/// <summary>
-		/// Line style. 
+		/// Inside vertical border, selected by TableCellBorderParts.InsideVertical. Null leaves the
+		/// line undefined. 
 		/// </summary>
 		public InsideVerticalBorder InsideVerticalBorder
 		{
@@ -263,7 +363,7 @@
 		}
 
 		/// <summary>
-		/// Line style. 
+		/// Left border, selected by TableCellBorderParts.Left. Null leaves the line undefined. 
 		/// </summary>
 		public LeftBorder LeftBorder
 		{
@@ -281,7 +381,8 @@
 		}
 
 		/// <summary>
-		/// Line style. 
+		/// Diagonal from top left to bottom right, selected by
+		/// TableCellBorderParts.TopLeftBottomRightDiagonal. Null leaves the line undefined. 
 		/// </summary>
 		public TopLeftBottomRightDiagonalBorder TopLeftBottomRightDiagonalBorder
 		{
@@ -299,7 +400,8 @@
 		}
 
 		/// <summary>
-		/// Line style. 
+		/// Diagonal from top right to bottom left, selected by
+		/// TableCellBorderParts.TopRightBottomLeftDiagonal. Null leaves the line undefined. 
 		/// </summary>
 		public TopRightBottomLeftDiagonalBorder TopRightBottomLeftDiagonalBorder
 		{
